When the server time request fails during startup, the game falls back to the device clock and stays on it for the rest of the session, even if the connection returns a minute later. A player whose device clock is wrong therefore keeps wrong game time until the next launch.

When the player comes back to the game and its time never came from the server, ask the server again and move to its clock once it answers. Offline earnings must still be paid at once, measured on the clock that was running when the player left. Sessions already on server time should see no change.

SyncTime has two outcomes, and both look the same afterwards. On success it stores the local-minus-server gap in deltaLocalServerTime. On failure it stores zero and runs onSuccess anyway, so setup can go on without a server. Zero is also what a perfectly set device clock would give, so nothing records that the value is only a fallback. The resume branch then calls timeManager.SyncTime with GetLocalServerTime, which re-reads the device clock but applies whatever offset is stored. After one failed request, each resume repeats the device time.

Take a device running five minutes ahead, with server time 1,000,000 ms and local time 1,300,000 ms. If startup's request fails, the offset is 0 and GetLocalServerTime returns 1,300,000. The player leaves at that moment and returns an hour later, when the local clock reads 4,900,000. Today the game runs on 4,900,000 and goes on that way. With the retry, the server answers 4,600,000, the offset becomes 300,000, and GetLocalServerTime returns 4,600,000, ignoring the short time the request itself takes.

The first thing I need is a record of where the offset came from. Testing deltaLocalServerTime against zero would be tempting but wrong, because a real sync can truncate to zero as well. A private flag, isServerTimeSynced, set beside the offset in each branch, says it directly. It has to be set before SafeInvoke runs the callback, since the retry's own callback reads it. SyncTime keeps its signature and still calls onSuccess on failure, so startup behaves as before.

The order on resume matters most. The obvious arrangement is to wait for the server and then pay, but the moment the player left was probably stamped on the device clock. In the example that stamp is 1,300,000, and measuring from it to 4,600,000 gives 3,300,000 ms, five minutes short of the real hour. Paying first compares 4,900,000 with 1,300,000 and gives the correct 3,600,000. So the existing two calls stay where they are and the retry starts after them. This also means the payout never waits for the network.

I considered a timer that keeps asking while the game is in the foreground. It would recover sooner for someone who never leaves the game, but it would move the clock at an arbitrary moment while the player may be watching something count down. Resume is already a point where the clock is read again, so a correction there fits what the game does. The move still lands a little after the resume, once the answer arrives, and anything timed against the device clock shifts by the offset at that point. I accept that as the cost of getting onto the right time.

A pause while the retry is still waiting needs thought. The flag is still false, so the next resume starts another request, and SyncTime stops the earlier coroutine when it starts a new one. That is useful: a date fetched before the suspension and compared with UtcNow after it would count the whole absence as clock error. It relies on no frame running during the pause, which the comment in the resume branch already states.

If the retry fails too, the failure branch writes the same zero offset, the flag stays false, and the callback leaves timeManager alone, so the game carries on exactly as before and tries again on the following resume. Once a request succeeds, RetrySyncTime returns immediately and resume does only what it does today. If any other code calls SyncTime with a callback of its own, a retry could replace that request. That is worth checking, although it can only happen while the session is unsynced.

Tests should pin down four things: a failed startup followed by a resume issues one new request; the earnings call comes before that request; a successful answer moves timeManager to the corrected time, while a failed one does not touch it; and a session that synced at startup sends nothing on resume. A pause and resume with a request outstanding should end with only the newer answer applied.

@@ -31,6 +31,9 @@
 
     public static DateTime serverTime;
     public static long deltaLocalServerTime = 0L; // This will aggregate the local time and use as server time
+    // True when deltaLocalServerTime was measured against the server, false when it is only the zero
+    // fallback of a failed sync. The offset alone cannot tell, as a real one can be zero too.
+    private static bool isServerTimeSynced = false;
     private Coroutine timeSyncRoutine;
     public bool isInit;
 
@@ -93,6 +96,8 @@
             // Local time minus server time, in milliseconds. It is positive when the device clock
             // is ahead.
             deltaLocalServerTime = (long)DateTime.UtcNow.Subtract(serverTime).TotalMilliseconds;
+            // Set before the callback runs, because RetrySyncTime reads it there.
+            isServerTimeSynced = true;
             PriroNix.Utilities.Util.SafeInvoke(onSuccess);
             Debug.Log("Sync time success");
         }, () => 
@@ -101,6 +106,8 @@
             // setup goes on without a server.
             serverTime = DateTime.UtcNow;
             deltaLocalServerTime = 0L;
+            // Lets the next resume ask the server again.
+            isServerTimeSynced = false;
             PriroNix.Utilities.Util.SafeInvoke(onSuccess);
             Debug.Log("Sync time failed");
         }
@@ -115,6 +122,28 @@
         // Converts UTC now to Unix milliseconds and removes the stored offset. For example, a
         // local time of 1,000,500 with a delta of 500 gives 1,000,000, the server's clock.
         return (unixTime - deltaLocalServerTime);
+    }
+
+    // Asks the server for the time again when the last sync failed, and moves the game to the
+    // server's clock once it answers. Does nothing when the offset already came from the server.
+    private void RetrySyncTime()
+    {
+        if (isServerTimeSynced)
+        {
+            return;
+        }
+
+        // A request left over from before a pause is stopped by SyncTime, so a date fetched before
+        // the pause is never compared with the local clock after it.
+        SyncTime(() =>
+        {
+            // SyncTime also runs this callback on failure. The game is then still on the local
+            // clock and there is nothing new to apply.
+            if (isServerTimeSynced)
+            {
+                timeManager.SyncTime(GetLocalServerTime());
+            }
+        });
     }
 
     public void AddSessionTime(long session)
@@ -137,6 +166,9 @@
                 // No frame has run since the pause, so the clock is read again before paying.
                 timeManager.SyncTime(GetLocalServerTime());
                 earningManager.GetOfflineEarning();
+                // Comes after paying, because the time away must be measured on the same clock that
+                // was running at the pause. A new offset would make it too long or too short.
+                RetrySyncTime();
             }
         }
     }
